The generic JSON-to-VO copier refuses float members. When a key matches a public float field or property, it logs a "not supported" error and leaves the member at its old value. Any view object that wants a float, such as a rate or a scale, has to add a hand-written step to every builder that uses it, or switch to double. Float members should be filled the way double members already are: JSON numbers with or without a decimal point are accepted, and any other value kind is reported as a parse error.

Today json2vo handles five member types. For int, bool and string it casts the JsonData value directly. Double is more careful: it checks IsInt and IsDouble, because LitJson stores a number written without a decimal point as an int, and it logs "parse error key" for anything else. Float is the odd one out. Both the field branch and the property branch hold a "not supported yet" marker and a LogError call that prints the key and the member type, and the value is never assigned. The json2vo summary already names float among the handled types, so the gap is really a placeholder that nobody finished.

The cause is simple. JsonData has no float representation. A float member has to be fed from either the int or the double form, and then narrowed. The double branch already shows the pattern: branch on IsInt and IsDouble and log on anything else. Float needs the same logic plus an explicit conversion. I cast explicitly with (float)(int)value and (float)(double)value instead of handing a boxed int or double to SetValue. Reflection does not narrow double to float for me, so passing the double straight in would throw.

The field and property branches would otherwise carry the same six-line decision. So I put the narrowing in one small private static helper, TryReadFloat, next to json2vo. It returns true and the converted value for int or double JSON, and false with zero otherwise. Each branch then only decides whether to call SetValue or LogError. I considered reshaping the double branch to share the helper as well, but that would change code that works today and has nothing to do with floats, so I leave it alone. The helper is private and static, so subclasses and the static builders such as BuildMatchingVO see no new surface.

On failure I reuse the existing "[BaseProxy.json2vo] parse error key: " text, the same message the double branch logs. The old "not supported" message goes away, because floats are now supported.

The edge cases follow the double branch exactly. Nulls, arrays and objects never reach this code, because the loop skips them earlier. A string or bool value for a float member is logged and not assigned, as it would be for a double. A LitJson long, meaning a number too large for int, also fails both checks and is logged. That matches double handling and is acceptable, because a float that large would lose precision anyway. When both a field and a property share the key, field precedence is unchanged, because the new code sits inside the same field and property branches. Narrowing loses precision for values such as 0.1, which becomes the nearest single, 0.100000001. A float member implies that the caller accepted this.

Two examples. Suppose a VO has a public float field speed and the JSON is {"speed": 1.5}. Today the result is a log line "[BaseProxy.json2vo] not supported key:speed fieldType:System.Single", and speed stays 0. With the change, speed becomes 1.5f and nothing is logged. With {"speed": 2}, today gives the same not-supported log. The new code takes the IsInt path and speed becomes 2f. With {"speed": "fast"}, today logs not-supported, and the new code logs "[BaseProxy.json2vo] parse error key: speed". In both cases the member is untouched. For a float property the outcomes are the same through property.SetValue.

The only behaviour change a caller can notice is that float members now get values, and the not-supported log disappears. Most builders in this class go through json2vo, so any VO that already has float members will start receiving data. That is the point of the change, but it probably still has to be checked that no VO relies on a float member staying at its default. I also extend the json2vo summary so it says which JSON kinds double and float members accept, and that float values are narrowed.

A test should pin down these cases. An int JSON value and a double JSON value both land in a float field and in a float property. A string value for a float member is logged and leaves the member unchanged. A class with both a float field and a float property of the same name gets only the field set. Existing double behaviour should be covered too, so that later sharing of the helper cannot quietly change it.

@@ -28,7 +28,9 @@
 		/// Only scalar values are copied. Nulls, arrays and nested objects are skipped, and so are
 		/// keys with no matching public instance member. Names are matched case-sensitively. When a
 		/// key matches both a field and a property, only the field is set. A member whose type is
-		/// not int, bool, string, double or float is left unchanged without any log.
+		/// not int, bool, string, double or float is left unchanged without any log. Double and
+		/// float members accept a JSON number with or without a decimal point; a float member
+		/// stores it narrowed to single precision, and any other JSON kind is logged instead.
 		/// </summary>
 		public static void json2vo(System.Object vo, JsonData json) {
 			Type vo_type = vo.GetType();
@@ -79,8 +81,13 @@
 						}
 					}
 					else if (fieldType == typeof(float)) {
-						/// not supported yet
-						Utils.LogError("[BaseProxy.json2vo] not supported key:" + key + " fieldType:" + fieldType);
+						// Accepts the same JSON kinds as a double member, narrowed to float.
+						float floatValue;
+						if (TryReadFloat(value, out floatValue)) {
+							field.SetValue(vo, floatValue);
+						} else {
+							Utils.LogError("[BaseProxy.json2vo] parse error key: " + key);
+						}
 					}
 				}
 				else if (property != null) {
@@ -104,11 +111,32 @@
 						}
 					}
 					else if (propertyType == typeof(float)) {
-						/// not supported yet
-						Utils.LogError("[BaseProxy.json2vo] not supported key:" + key + " propertyType:" + propertyType);
-					}
-				}
-			}
+						float floatValue;
+						if (TryReadFloat(value, out floatValue)) {
+							property.SetValue(vo, floatValue, null);
+						} else {
+							Utils.LogError("[BaseProxy.json2vo] parse error key: " + key);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows a JSON number to float for json2vo. An int or double value is accepted; any
+		/// other JSON kind gives false and leaves result at zero.
+		/// </summary>
+		private static bool TryReadFloat(JsonData value, out float result) {
+			if (value.IsInt) {
+				result = (float)(int)value;
+				return true;
+			}
+			if (value.IsDouble) {
+				result = (float)(double)value;
+				return true;
+			}
+			result = 0f;
+			return false;
 		}
 
 		/// <summary>
